The Wisconsin fiduciary tests answer modal dialogs from a timer, and that arrangement copes badly when something goes wrong. If the answer throws, the dialog stays open and the click that opened it never returns. If a different dialog comes up, the timer polls forever behind it. If no dialog opens, nothing says so and the test simply goes on. We want each of these to end as a prompt, named failure of the test concerned, with the dialogs closed, so that one bad screen cannot stall the whole run. What the existing screen tests enter and check must stay as it is.

`WhenShown` starts a timer and returns it, and the caller wraps that timer in `using` around the click that opens the dialog. The click blocks in the dialog's message loop, a tick finds a visible form of type `T`, stops the timer and runs `act`. When everything goes right this works well. The trouble is that nothing in the helper deals with the cases where it does not.

The first such case is an exception inside `act`. Most of the answers look controls up by name, so a renamed box or button is enough to cause one. The exception is thrown in a `Tick` handler, which runs from the dialog's own message loop, so Windows Forms probably hands it to its thread exception handling and does not unwind it through the blocked click. By then `tmrDialog.Stop()` has already run, so nothing will ever touch the dialog again, and the click has no reason to return.

The second case is a dialog of another type, for instance a refusal shown where the asset dialog was expected. The tick handler asks only for `T`, gets null, and asks again 200 ms later without any limit. The same happens when the answer runs but leaves a dialog open, except that there the timer is already stopped. Both stall the run without telling anyone which form is in the way.

The third case is that no dialog opens at all. The `using` block disposes the timer and the test carries on with its assertions. They may well fail, but they report a wrong amount or a wrong row count and not the missing dialog, which is the real finding.

All three cases come from the same shape: the helper hands out a timer and never sees the click finish. It therefore has no point at which it can report anything. I could let the returned object check its state in `Dispose`, but throwing from `Dispose` would hide an exception already on its way out of the `using` block. It is cleaner for `WhenShown` to take the click as a second delegate, `actOpen`, run it itself, and judge the outcome after it returns.

I keep the answer as the first argument and the click as the second, because that is the order the callers already have. Each `using (WhenShown<...>(...))` followed by a click turns into one call with the same answer body and the same click in a lambda. The values entered, the buttons pressed and the assertions around them are not affected. `ucPage` and the text boxes are captured by those lambdas, which is safe because `WhenShown` runs the click before it returns.

Inside the helper, an exception from `act` is caught and kept in `exFailed`. I do not close the dialog in the catch block. The timer now keeps running, so the next tick sees `exFailed` set and closes the modal form opened last. If another form lies beneath it, the tick after that closes that one too. Closing only the last one each time avoids calling `Close` on a form that is itself waiting for a nested dialog.

Since the timer no longer stops, something else must ensure that `act` runs only once. `blnShown` does that: it is set before `act` is called, so ticks that arrive while the answer is still working skip it. The search also changes slightly, from any visible form of type `T` to a visible form that is modal as well. The helper's summary already promises a modal form, and the extra condition lets a plain `Form` serve as `T` without matching a window opened with `Show`.

For a dialog that nobody answers I need a limit. I count ticks, and only those that find a modal form open, so slow work before or after a dialog costs nothing. The default of 150 ticks at 200 ms is about 30 seconds, which is generous for a dialog that is normally answered on the first tick. It is an optional parameter so that a test of the limit itself need not wait that long.

Take an answer that throws a `FormatException` with the text "no such box". Under the present lines the timer is stopped, the form stays up and the click does not come back. Under the new lines the next tick closes the form, the click returns, and `ExceptionDispatchInfo` rethrows the same `FormatException` with its stack trace, so the failure points at the faulty lookup.

Now take a click that shows a plain `Form` while the test waits for `talsaNorNew`, with a limit of 3. The present lines poll every 200 ms for as long as that form is open. The new lines count three ticks, record "talsaNorNew did not open; still open: Form", close the form and throw an `InvalidOperationException` with that text. If the expected dialog was answered but stayed open, the text says "was answered" instead, which separates the two mistakes.

If `actOpen` returns and no dialog was ever seen, the helper throws "No talsaNorNew opened." with the type the caller asked for. If the click itself throws while nothing else has failed, its exception leaves `WhenShown` directly and the `using` block still disposes the timer. For the existing callers the stricter ending should change nothing, because each of them checks an effect that probably only the answered dialog can have.

The helper now has behaviour worth pinning down, so it gets tests of its own that use only plain forms and `talsaNorNew` as a type to wait for. One checks that a failed answer comes through with its message and that the form is no longer visible. One checks that a click without a dialog fails and that the answer never ran. One covers both ways of leaving a form open and compares the whole message, with a limit of 3 ticks to keep it quick.

Two smaller things go with this. `ExceptionDispatchInfo` needs the `System.Runtime.ExceptionServices` namespace, and the comment at the top of the file, which says how `WhenShown` treats the click, has to say that the helper now makes the click and fails the test when the dialog goes wrong. A modal window that is not a `Form`, such as a system message box, is still beyond the helper's reach, since `Application.OpenForms` does not list it. That is no worse than today.

@@ -3,8 +3,9 @@
  * checks what they store, calculate, show and print. NewReturn builds a fresh trust return through
  * XMLFormConnect queries, and SamplePage opens a private copy of the WI2SAMPLE return instead.
  * Node opens a page by raising the hub's tree click handler through reflection. WhenShown handles
- * modal dialogs: a timer is started before the click that opens the dialog, because that click
- * blocks until the dialog closes. Results are read back through queries, the hub's meter labels,
+ * modal dialogs: it starts a timer and then makes the click that opens the dialog, because that
+ * click blocks until the dialog closes. A dialog that does not open, is not the expected one or
+ * cannot be answered fails the test. Results are read back through queries, the hub's meter labels,
  * its summary grid and, through PdfPig, the words of the written PDF forms.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NorsaVo.Start;
 using NorsaVo.TalviRel;
@@ -261,30 +263,98 @@
             return Node(Find<Control>(frmMain, "BELMEMEX"), strTag);
         }
 
-        /// <summary>Runs act on the first open form of type T once it is shown (modal), from a timer the caller disposes.</summary>
-        private static Timer WhenShown<T>(Action<T> act) where T : Form
-        {
-            // The timer is created before the click that opens the dialog, because that click does
-            // not return until the dialog closes. The timer's ticks, run by the dialog's own
-            // message loop, do the work meanwhile.
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // Only a visible form of type T is taken, so an instance that exists but is not
-                // yet shown is skipped.
-                T frmOpen = Application.OpenForms.OfType<T>().FirstOrDefault(frmShown => frmShown.Visible);
-                if (frmOpen != null)
+        /// <summary>
+        /// Runs actOpen, the click that opens a modal form of type T, and runs act once on that form when it is shown. The test fails
+        /// with act's own exception, or when no such form opens, or when a modal form is still open after intTicks further ticks.
+        /// </summary>
+        private static void WhenShown<T>(Action<T> act, Action actOpen, int intTicks = 150) where T : Form
+        {
+            bool blnShown = false;
+            Exception exFailed = null;
+            // The timer is started before actOpen, because actOpen does not return until the dialog
+            // closes. The timer's ticks, run by the dialog's own message loop, do the work
+            // meanwhile.
+            using (Timer tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) =>
                 {
-                    // Stopped before act runs, so act runs once even if its clicks keep the dialog
-                    // open through further ticks.
-                    tmrDialog.Stop();
-                    act(frmOpen);
-                }
-            };
-            tmrDialog.Start();
-            // The caller wraps the timer in using; disposing it also ends polling when no dialog
-            // ever appears.
-            return tmrDialog;
+                    // Only visible forms are taken, so an instance that exists but is not yet shown
+                    // is skipped.
+                    Form[] frmModals = Application.OpenForms.Cast<Form>().Where(frmShown => frmShown.Modal && frmShown.Visible).ToArray();
+                    if (frmModals.Length == 0) return;
+                    T frmOpen = frmModals.OfType<T>().FirstOrDefault();
+                    if (exFailed == null && !blnShown && frmOpen != null)
+                    {
+                        // Set before act runs, so act runs once even if its clicks keep the dialog
+                        // open through further ticks.
+                        blnShown = true;
+                        try
+                        {
+                            act(frmOpen);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test, since an exception leaving a tick does not reach
+                            // it. The first failure is the one reported.
+                            if (exFailed == null) exFailed = ex;
+                        }
+                        return;
+                    }
+                    // Only ticks that find a modal form open are counted, so slow work outside the
+                    // dialogs does not use the limit up.
+                    if (exFailed == null && --intTicks <= 0)
+                        exFailed = new InvalidOperationException(typeof(T).Name + (blnShown ? " was answered" : " did not open") + "; still open: "
+                            + string.Join(", ", frmModals.Select(frmShown => frmShown.GetType().Name)));
+                    // After a failure each tick closes the modal form opened last, until none is
+                    // left and actOpen returns.
+                    if (exFailed != null) frmModals.Last().Close();
+                };
+                tmrDialog.Start();
+                actOpen();
+            }
+            // Rethrown with the stack trace of the place it was first thrown at.
+            if (exFailed != null) ExceptionDispatchInfo.Capture(exFailed).Throw();
+            if (!blnShown) throw new InvalidOperationException("No " + typeof(T).Name + " opened.");
+        }
+
+        /// <summary>WhenShown: an exception in the answer closes the dialog and reaches the test.</summary>
+        [Fact]
+        public void AFailedAnswerClosesItsDialogAndReachesTheTest()
+        {
+            using (Form frmDialog = new Form())
+            {
+                FormatException exFailed = Assert.Throws<FormatException>(() => WhenShown<Form>(
+                    frmOpen => { throw new FormatException("no such box"); }, () => frmDialog.ShowDialog()));
+                Assert.Equal("no such box", exFailed.Message);
+                Assert.False(frmDialog.Visible);
+            }
+        }
+
+        /// <summary>WhenShown: a click that opens no dialog fails, and the answer is not run.</summary>
+        [Fact]
+        public void AClickThatOpensNoDialogFails()
+        {
+            bool blnAnswered = false;
+            InvalidOperationException exFailed = Assert.Throws<InvalidOperationException>(() => WhenShown<talsaNorNew>(frmConfirm => blnAnswered = true, () => { }));
+            Assert.Equal("No talsaNorNew opened.", exFailed.Message);
+            Assert.False(blnAnswered);
+        }
+
+        /// <summary>WhenShown: a dialog of another type, and one its answer leaves open, are closed and named.</summary>
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndNamed()
+        {
+            using (Form frmDialog = new Form())
+            {
+                // A limit of 3 ticks keeps the wait short.
+                InvalidOperationException exFailed = Assert.Throws<InvalidOperationException>(() => WhenShown<talsaNorNew>(frmConfirm => { }, () => frmDialog.ShowDialog(), 3));
+                Assert.Equal("talsaNorNew did not open; still open: Form", exFailed.Message);
+                Assert.False(frmDialog.Visible);
+                // Closing a modal form only hides it, so the same form can be shown again.
+                exFailed = Assert.Throws<InvalidOperationException>(() => WhenShown<Form>(frmOpen => { }, () => frmDialog.ShowDialog(), 3));
+                Assert.Equal("Form was answered; still open: Form", exFailed.Message);
+                Assert.False(frmDialog.Visible);
+            }
         }
 
         /// <summary>Schedules A, B and C: each capital-asset list's Add enters an asset its dialog saves, its Delete takes one off.</summary>
@@ -295,13 +365,12 @@
             Control ucPage = SamplePage("SCHABC", out frmMain);
             // Fills the asset dialog that Add opens with a description and a basis of 900, then
             // saves it.
-            using (WhenShown<frmSTWIAdjAsset>(frmAsset =>
+            WhenShown<frmSTWIAdjAsset>(frmAsset =>
             {
                 Find<Control>(frmAsset, "txtSTDescription").Text = "Lake lot";
                 Find<Control>(frmAsset, "txtSTWIAdjBasis").Text = "900";
                 ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmAsset, "cmdSave")).PerformClick();
-            }))
-                ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdAssMoreAdd")).PerformClick();
+            }, () => ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdAssMoreAdd")).PerformClick());
             // The new asset appears first in the More list and is stored with basis type 2.
             Assert.Equal("Lake lot", Find<DataGridView>(ucPage, "dgvWISTCapAssetMore").Rows[0].Cells["WIAssetMoreDesc"].Value);
             Assert.Equal("Lake lot", XMLFormConnect.XMLQuery("select wi_capasset_desc from wi_sch_c where wi_basis_type=2").Rows[0][0]);
@@ -309,8 +378,8 @@
             Find<DataGridView>(ucPage, "dgvWISTCapAssetLess").Rows[0].Selected = true;
             // Answers Yes on the confirmation dialog that Delete raises; the assertion that
             // follows expects no basis type 1 row to remain.
-            using (WhenShown<talsaNorNew>(frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick()))
-                ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdAssLessDelete")).PerformClick();
+            WhenShown<talsaNorNew>(frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick(),
+                () => ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdAssLessDelete")).PerformClick());
             Assert.Equal(0, XMLFormConnect.XMLQuery("select wi_sch_cID from wi_sch_c where wi_basis_type=1").Rows.Count);
             frmMain.Dispose();
         }
@@ -323,7 +392,7 @@
             Control ucPage = SamplePage("SCHABC", out frmMain);
             Control txtTaxes = Find<Control>(ucPage, "txtWITaxesaddA");
             ((ContainerControl)ucPage).ActiveControl = txtTaxes;
-            using (WhenShown<frmZentaNexScratchPad>(frmPad =>
+            WhenShown<frmZentaNexScratchPad>(frmPad =>
             {
                 // Single throws unless the pad holds exactly one grid; one row of 450 is added and
                 // saved.
@@ -332,8 +401,7 @@
                 // Closes the pad if Save left it open, so its modal loop ends and the double-click
                 // call returns.
                 if (frmPad.Visible) frmPad.Close();
-            }))
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtTaxes, new object[] { EventArgs.Empty });
+            }, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtTaxes, new object[] { EventArgs.Empty }));
             // FormatAmount turns the stored string into a number, so a stored 450 or 450.00 both
             // compare equal to 450.
             Assert.Equal(450, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select wi_taxes_fromfedA from wi_sch_ab").Rows[0][0].ToString()));
@@ -355,13 +423,12 @@
                 ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Find<Control>(ucPage, strDate)).SelectedIndex = 1;
             Control txtUnused = Find<Control>(ucPage, "txtWiSchCMUnusdRehCrd");
             ((ContainerControl)ucPage).ActiveControl = txtUnused;
-            using (WhenShown<frmZentaNexScratchPad>(frmPad =>
+            WhenShown<frmZentaNexScratchPad>(frmPad =>
             {
                 frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("CARRYOVER", "375");
                 ((Infragistics.Win.Misc.UltraButton)frmPad.Controls.Find("cmdSave", true)[0]).PerformClick();
                 if (frmPad.Visible) frmPad.Close();
-            }))
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtUnused, new object[] { EventArgs.Empty });
+            }, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtUnused, new object[] { EventArgs.Empty }));
             // The pad's 375 row is stored as the unused rehabilitation credit.
             Assert.Equal(375, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select wi_sch_cm_unusd_reh_crd from wi_sch_cm").Rows[0][0].ToString()));
             frmMain.Dispose();
@@ -389,15 +456,14 @@
                     frmMain.Show();
                     ucPage = Node(Find<Control>(frmMain, "BELMEMEX"), "FRM2");
                 }
-                using (WhenShown<ZentaNexStateOverride>(frmOverride =>
+                WhenShown<ZentaNexStateOverride>(frmOverride =>
                 {
                     // Enters 400 in the override dialog that the button inside the credits box
                     // opens.
                     Find<Control>(frmOverride, "txtOverride").Text = "400";
                     frmOverride.Controls.OfType<CheckBox>().First().Checked = blnComputed;
                     ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                }))
-                    Find<Control>(ucPage, "txtWISchCRnonref").Controls.OfType<Button>().First().PerformClick();
+                }, () => Find<Control>(ucPage, "txtWISchCRnonref").Controls.OfType<Button>().First().PerformClick());
                 // The form is written again after each override, so the PDF reflects that pass's
                 // credits.
                 string strForm = new BELMEMEXPDFReturnSummary("FRM2", "").getStateFormNames()[0].Split('#')[1].Replace('\\', Path.DirectorySeparatorChar);
@@ -434,27 +500,25 @@
             Control ucPage = SamplePage("FRM2", out frmMain);
             // strCurrent is filled in by the second dialog's handler and read after it closes.
             string strCurrent = "";
-            using (WhenShown<ZentaNexStateOverride>(frmOverride =>
+            WhenShown<ZentaNexStateOverride>(frmOverride =>
             {
                 // Overrides the worked-out additions of 1,300 with 1,000.
                 Find<Control>(frmOverride, "txtOverride").Text = "1000";
                 ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-            }))
-                Find<Control>(ucPage, "txtWIAdditions").Controls.OfType<Button>().First().PerformClick();
+            }, () => Find<Control>(ucPage, "txtWIAdditions").Controls.OfType<Button>().First().PerformClick());
             // The return opened again, as the program gives its window back once the dialog has gone.
             frmMain.Dispose();
             // The return is opened again so the second dialog loads the saved override.
             frmMain = Program.CreateWindow("NorsaVo.ZentaNex.BELMEMEX.BELMEMEX", XMLConnect.gstrFileName);
             frmMain.Show();
             ucPage = Node(Find<Control>(frmMain, "BELMEMEX"), "FRM2");
-            using (WhenShown<ZentaNexStateOverride>(frmOverride =>
+            WhenShown<ZentaNexStateOverride>(frmOverride =>
             {
                 // Takes the label that follows the one starting with Current Value; index 0 is
                 // that caption itself.
                 strCurrent = frmOverride.Controls.OfType<Label>().SkipWhile(lblValue => !lblValue.Text.StartsWith("Current Value")).ElementAt(1).Text;
                 ((Button)frmOverride.CancelButton).PerformClick();
-            }))
-                Find<Control>(ucPage, "txtWIAdditions").Controls.OfType<Button>().First().PerformClick();
+            }, () => Find<Control>(ucPage, "txtWIAdditions").Controls.OfType<Button>().First().PerformClick());
             // The dialog still shows 1,300 as worked out. Cutting 300 of additions at 5.3% lowers
             // the tax by about 16, and 284 - 16 = 268 owed.
             Assert.Equal("1300.00 ($ 268)", strCurrent + " " + Find<Label>(frmMain, "lblRefundOweVal").Text);
@@ -473,8 +537,8 @@
             dgvK1.ClearSelection();
             dgvK1.Rows.Cast<DataGridViewRow>().Single(dgvRow => dgvRow.Cells["wi_benefid_num"].Value.ToString() == "2").Selected = true;
             // Answers Yes on the confirmation that Delete raises.
-            using (WhenShown<talsaNorNew>(frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick()))
-                ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSchK1Delete")).PerformClick();
+            WhenShown<talsaNorNew>(frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick(),
+                () => ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSchK1Delete")).PerformClick());
             Assert.Equal(0, XMLFormConnect.XMLQuery("select wi_fid_2k1ID from wi_fid_2k1 where wi_benefid_num='2'").Rows.Count);
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSchK1Add")).PerformClick();
             ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Find<Control>(ucPage, "cboWIK1FiduciaryId")).Value = "2";
@@ -509,8 +573,8 @@
             Find<Control>(ucPage, "txtWiJCFidamount").Text = "500";
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
             // Answers Yes on the confirmation that Delete Screen raises.
-            using (WhenShown<talsaNorNew>(frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick()))
-                ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
+            WhenShown<talsaNorNew>(frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick(),
+                () => ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick());
             // Both the stored fiduciary amount and the amount the box shows must now read as 0.
             Assert.Equal(0, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select wi_jt_fid_amount from wi_sch_JT").Rows[0]["wi_jt_fid_amount"].ToString()));
             Assert.Equal(0, BraneNo.FormatAmount(Find<Control>(ucPage, "txtWiJCFidamount").Text));
